The change-password dialog takes the new 4-digit password only once. Every character is masked, so a typo goes unnoticed and is sent to the device as the new password, which can lock the user out. The dialog needs a second box where the new password is repeated. It must refuse to send anything until both entries match, and it must say why. Enter should also confirm the dialog, as it does in other forms. While the device is answering, the password boxes should not accept edits that would no longer matter.

Today the dialog builds two masked boxes, "Current password" at 120 and "New password" at 184, plus a red error label at 246, in an alert of 400 by 340. ConfirmButton_Click reads both boxes and shows "※Password error" if either holds fewer than 4 digits. Otherwise it sets busy, runs ChangePasswordAsync from UARTProtocolService on a worker, and either shows the device's refusal text from GlobalSettings.originalErrorMessage or ends the alert with true.

The weakness is simple. PasswordChar is '*', so the user never sees what they typed into the new-password box, and nothing checks it. Suppose the current password is "1234" and the user means to set "5678" but types "5687". Both lengths are 4, so the current code sends "1234" and "5687". The device accepts, the alert answers true, and the button handler elsewhere goes on as if the password were "5678". The next login then fails with a password the user never knowingly chose. A repeat entry is the usual fix for masked input, and it fits the file's own job, which is collecting a new password.

I add a third box, "Repeat new password", built with the same AddPasswordBox helper at top 248. That way it gets the same digit-only KeyPress filter and the same MaxLength of 4. The helper spaces its caption and box 24 pixels apart, and the existing boxes are 64 apart, so 248 keeps the rhythm. The error label moves from 246 to 310, and the alert height grows by the same 64 pixels, from 340 to 404. I expect InitializeAlert, AddLineButton and AddFillButton to place the buttons relative to that height, as the current numbers suggest. That still has to be checked on screen. The prompt text under the title changes to say the new password is entered twice, and the class summary is mended to match.

The check order in ConfirmButton_Click matters. I keep the length test first and unchanged, so "※Password error" still appears exactly when it does now. If the old password is "123", the user sees the same message before and after. Only when both lengths pass do I compare the repeat box with the new box, using ordinal string equality, which is what != on strings gives. On a mismatch the label reads "※The new passwords do not match", the repeat box is cleared and focused, and nothing is sent. With "1234", "5678" and "5687", the device is now never contacted and the user retypes only the third box. With "1234", "5678" and "5678", the request goes out exactly as today.

I considered folding the repeat check into the length test and reusing "※Password error". That would hide the one thing the user needs to know, namely that the two new entries differ and the current password was fine. A separate message is cheap and clearer. I also considered rejecting a new password equal to the old one. The device may well accept that as a no-op, and refusing it in the dialog would be a rule the protocol does not state, so I leave it out.

Enter support goes into AddPasswordBox, so all three boxes get it at once. A KeyDown handler checks for Keys.Enter, sets SuppressKeyPress so the single-line box does not beep, and calls ConfirmButton_Click with EventArgs.Empty. Because the handler's first line is the busy guard, pressing Enter repeatedly while the device answers is ignored just like repeated clicks. The dialog still cannot end twice. The KeyPress digit filter is untouched. '\r' never reaches it as an accepted character because KeyDown suppresses it first, and even if it did, the filter would mark it handled.

While the request is out, the three boxes are disabled through a small SetInputsEnabled method. The busy flag already stops a second send, but without the lock the user can edit the boxes mid-request, and the dialog would then show values that were not the ones sent. The Cancel button stays active on purpose. The existing comment says Cancel or close may end the dialog while the device answers, and the IsDisposed check after the await still covers that. I re-enable the boxes only after that check, so a disposed form is never touched.

On a device refusal the error text stays the same. I also select and focus the current-password box, since a refused change most likely means the current password was wrong. This is a focus change only. The label still shows "※" followed by GlobalSettings.originalErrorMessage, and the dialog stays open as before.

For callers nothing changes. The constructor signature is the same, the alert still answers true only after the device accepts and false on Cancel, and the enum value stays as it is. The wire call is still ChangePasswordAsync(oldPassword, newPassword), so the device sees the same two strings it sees today. The repeat value never leaves the dialog.

The edge cases are as follows. An empty repeat box with a valid new password counts as a mismatch, not a length error, which reads correctly because the new password itself is fine. If the repeat box holds 4 digits and the new box only 3, the length message wins, as it does now. Pressing Enter in the repeat box while the other boxes are empty gives "※Password error". The three boxes are re-enabled on every path that returns after the await without disposal.

A test, or a manual check since this is a WinForms dialog, should pin down five behaviours. Mismatched repeats send nothing and show the mismatch text. Short inputs still show "※Password error". Matching inputs reach the device once, even with several Enter presses during the wait. A refusal keeps the dialog open with the device text and the boxes usable again. Cancel during the wait ends the dialog without an exception.

@@ -3,7 +3,8 @@
 namespace DORVANIA.Forms.Alert
 {
     /// <summary>
-    /// Asked from the extend menu: sends the old and the new 4-digit password to the device. A
+    /// Asked from the extend menu: the new 4-digit password is typed twice and must match before
+    /// the old and the new password are sent to the device. A
     /// refusal shows GlobalSettings.originalErrorMessage and keeps the dialog open; success
     /// answers true.
     /// </summary>
@@ -11,21 +12,23 @@
     {
         private TextBox oldPasswordTextBox;
         private TextBox newPasswordTextBox;
+        private TextBox confirmPasswordTextBox;
         private Label errorLabel;
         private bool busy = false;
 
         public ChangePasswordAlert(briviLorForm briviLorForm)
         {
             this.briviLorForm = briviLorForm;
-            InitializeAlert("Change Password", "Enter the current password and a new one (4 digits).", 400, 340);
+            InitializeAlert("Change Password", "Enter the current password and the new one twice (4 digits).", 400, 404);
             oldPasswordTextBox = AddPasswordBox("Current password", 120);
             newPasswordTextBox = AddPasswordBox("New password", 184);
+            confirmPasswordTextBox = AddPasswordBox("Repeat new password", 248);
             errorLabel = new Label()
             {
                 AutoSize = false,
                 Font = new Font("微软雅黑", 10F, FontStyle.Regular, GraphicsUnit.Point),
                 ForeColor = Color.Red,
-                Location = new Point(20, 246),
+                Location = new Point(20, 310),
                 Name = "errorLabel",
                 Size = new Size(360, 24)
             };
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Adds a caption and a masked box under it that takes up to 4 digits.
+        /// Adds a caption and a masked box under it that takes up to 4 digits. Enter in the box
+        /// confirms the dialog.
         /// </summary>
         private TextBox AddPasswordBox(string caption, int top)
         {
@@ -64,37 +68,69 @@
                     e.Handled = true;
                 }
             };
+            // Enter confirms from any of the boxes, like the Confirm button.
+            textBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    ConfirmButton_Click(s, EventArgs.Empty);
+                }
+            };
             Controls.Add(label);
             Controls.Add(textBox);
             return textBox;
         }
 
         /// <summary>
-        /// Sends change_password off the UI thread once both boxes hold 4 digits. Clicks while the
-        /// device answers are ignored, so the dialog cannot end twice.
+        /// Checks that both boxes hold 4 digits and that the new password was typed the same way
+        /// twice, then sends change_password off the UI thread. The boxes are locked and clicks or
+        /// Enter presses are ignored while the device answers, so the dialog cannot end twice.
         /// </summary>
         private async void ConfirmButton_Click(object sender, EventArgs e)
         {
             if (busy) return;
             string oldPassword = oldPasswordTextBox.Text;
             string newPassword = newPasswordTextBox.Text;
+            string confirmPassword = confirmPasswordTextBox.Text;
             if (oldPassword.Length < 4 || newPassword.Length < 4)
             {
                 errorLabel.Text = "※Password error";
                 return;
             }
+            if (confirmPassword != newPassword)
+            {
+                errorLabel.Text = "※The new passwords do not match";
+                confirmPasswordTextBox.Clear();
+                confirmPasswordTextBox.Focus();
+                return;
+            }
             busy = true;
+            SetInputsEnabled(false);
             errorLabel.Text = "";
             bool changed = await Task.Run(() => new UARTProtocolService().ChangePasswordAsync(oldPassword, newPassword));
             busy = false;
             // Cancel or close may have ended the dialog while the device answered.
             if (IsDisposed) return;
+            SetInputsEnabled(true);
             if (!changed)
             {
                 errorLabel.Text = "※" + GlobalSettings.originalErrorMessage;
+                oldPasswordTextBox.SelectAll();
+                oldPasswordTextBox.Focus();
                 return;
             }
             EndAlert(true);
         }
+
+        /// <summary>
+        /// Locks or unlocks the three password boxes while a request is out.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            oldPasswordTextBox.Enabled = enabled;
+            newPasswordTextBox.Enabled = enabled;
+            confirmPasswordTextBox.Enabled = enabled;
+        }
     }
 }
